The two tabs of the hero potential panel each set up their item icon with the same fourteen-line block, differing only in the page path and the item id. Each block looks up the same item config twice. It also uses the icon before checking whether the config entry exists, so the "can't find ... in client item.txt" log can never fire. A missing entry instead throws and leaves the rest of the page undrawn. I want one shared routine for the item icon on both pages, with a single config lookup. A missing entry should be logged and the rest of the page should still be drawn.

RefreshPage1 and RefreshPage2 both show a consumable's icon in their header section. Page 1 uses Potential_Replenish_NeedItemId and page 2 uses Potential_Trainbook_Itemid. Each block calls StorageItemCfg.Instance().getStorageItem for the item and passes storageItem.icon to K17Tools.SetSprite under "RightItem/pageN/ItemIcon". It then calls getStorageItem a second time for the same id into a variable called info, logs if info is null, finds the same ItemIcon transform and sets the ClickAPetMatFrame's matID to info.id. The two copies are identical apart from the page path and the id, down to the log format string. Only one trivial stray tab in page 2 differs.

The duplication hides a real ordering flaw. storageItem.icon is read before anything checks for null, so when the config has no entry the block throws a NullReferenceException on the SetSprite line. The null check on info comes after that, so the diagnostic log is unreachable. Even if execution got past it, the info.id read further down would dereference the same null. The exception leaves the rest of the refresh undone. On page 1 that is the ItemNum label and all the hero cells. On page 2 it is the item count, the ItemNum label, the cost label and all the cells.

I will pull the block into a private helper on the class. It takes the page path ("RightItem/page1" or "RightItem/page2") and the item id. It looks the config up once and keeps the existing log text with the id formatted in. If the entry is missing, it returns after logging. Otherwise it sets the sprite, finds the ItemIcon transform and points the click frame's matID at the item's id, as both copies do today. Each refresh method then calls it in one line where its block stood. That keeps the point in the page layout where the icon is set unchanged.

I considered keeping the exact current order inside the helper, with the sprite first and the check afterwards. That would preserve the crash and keep the log dead in one place instead of two. Doing the check first is the only order in which the log that is already written means anything. I also considered folding the item-count lookups, haveNeedItemNum and trainBookNum, into the same helper. Those feed colour decisions that differ per page: page 1 compares against potentialReplenishNeedNum and page 2 against TrainCost_BookNum. Mixing them in would make the helper carry page-specific logic, so they stay where they are.

The only behaviour change is in the missing-config case. Before, the page stopped drawing with an exception. Afterwards the log line appears, the icon is left as whatever the prefab holds, and the item count label and hero cells still fill in. When the entry exists, the calls and their arguments match today's exactly. SetSprite gets the same path and icon with 1 as the last argument, and matID gets the same id. The only difference is that getStorageItem now runs once instead of twice. If the prefab lacks the ItemIcon child, the GetComponent call still throws as it does now. That case is not what this change is about.

Take page 2 with item 3204 present in the config. Today the sprite is set to its icon, the frame's matID becomes the entry's id, and the count label follows. With the helper the result is the same. Now take item 3203 absent from the config and page 1 showing. Today SetSprite throws, the log never prints, and the page 1 hero cells stay as they were. With the helper, "can't find 3203 in client item.txt " is logged and the ItemNum label and every cell are still refreshed.

Nothing outside the file is affected. The helper is private, and refreshView keeps its signature and public access, so the other code that calls refreshView, addAck and trainAck keeps working as before. The constants are untouched, and Replenish_PreToDeleteNum is still read and reset the same way. The page paths passed in are exactly the prefixes the old code spelled out, so the transform lookups resolve to the same objects.

A test with both item configs present should check three things: the icon sprite name matches each config entry's icon on both pages, matID equals the item id, and the ItemNum label shows the owned count. A second case with one config entry removed should assert that no exception escapes refreshView and that the hero cells for that page are still created and filled.

@@ -275,6 +275,28 @@
 
 	}
 	
+	// Shows the item's icon on the given page and points the icon's click frame at that item.
+	// The item config is looked up once; a missing entry is logged and the icon is left as is.
+	void SetPageItemIcon(string pagePath, int itemId)
+	{
+		StorageItem item = StorageItemCfg.Instance().getStorageItem(itemId);
+		if(item == null)
+		{
+			string str = string.Format("can't find {0} in client item.txt ",itemId);
+			Debug.Log(str);
+			return;
+		}
+		
+		K17Tools.SetSprite(transform,pagePath + "/ItemIcon",item.icon,1);
+		
+		Transform iconTrans = transform.FindChild(pagePath + "/ItemIcon");
+		ClickAPetMatFrame iconFrame =  iconTrans.GetComponent<ClickAPetMatFrame>();
+		if(iconFrame != null)
+		{
+			iconFrame.matID = item.id;
+		}
+	}
+	
 	//Init the replenish potential system
 	void RefreshPage1()
 	{
@@ -321,21 +343,7 @@
 			
 			K17Tools.SetLabel(transform,"RightItem/page1/Label_des_2",desStr2);
 
-			StorageItem storageItem = StorageItemCfg.Instance().getStorageItem(Potential_Replenish_NeedItemId);
-			K17Tools.SetSprite(transform,"RightItem/page1/ItemIcon",storageItem.icon,1);
-			
-			StorageItem info = StorageItemCfg.Instance().getStorageItem(Potential_Replenish_NeedItemId);
-			if(info == null)
-			{
-				string str = string.Format("can't find {0} in client item.txt ",Potential_Replenish_NeedItemId);
-				Debug.Log(str);
-			}
-			Transform iconTrans = transform.FindChild("RightItem/page1/ItemIcon");
-			ClickAPetMatFrame iconFrame =  iconTrans.GetComponent<ClickAPetMatFrame>();
-			if(iconFrame != null)
-			{
-				iconFrame.matID = info.id;
-			}
+			SetPageItemIcon("RightItem/page1", Potential_Replenish_NeedItemId);
 				
 
 			K17Tools.SetLabel(transform,"RightItem/page1/ItemNum",Convert.ToString(haveNeedItemNum));
@@ -553,21 +561,7 @@
 			
 			K17Tools.SetLabel(transform,"RightItem/page2/Label_des_3",desStr3);
 			
-			StorageItem storageItem = StorageItemCfg.Instance().getStorageItem(Potential_Trainbook_Itemid);
-			K17Tools.SetSprite(transform,"RightItem/page2/ItemIcon",storageItem.icon,1);
-			
-			StorageItem info = StorageItemCfg.Instance().getStorageItem(Potential_Trainbook_Itemid);
-			if(info == null)
-			{
-				string str = string.Format("can't find {0} in client item.txt ",Potential_Trainbook_Itemid);
-				Debug.Log(str);
-			}
-			Transform iconTrans = transform.FindChild("RightItem/page2/ItemIcon");
-			ClickAPetMatFrame iconFrame =  iconTrans.GetComponent<ClickAPetMatFrame>();
-			if(iconFrame != null)
-			{	
-				iconFrame.matID = info.id;
-			}
+			SetPageItemIcon("RightItem/page2", Potential_Trainbook_Itemid);
 				
 			PlayerItem trainingBookItem = PlayerItemManager.Instance().getPlayerItemByID(Potential_Trainbook_Itemid);
 			int trainBookNum = 0;
